The start position that the slope detector picks for a new soldering is unreliable. The backward search for the low point before the rise never looks at the oldest sample in the window, even though detection measures the rise from that sample. The "three places earlier" test is skipped at the one position where it would reach the oldest sample. The bound that keeps the start after the previous soldering can push the index past the newest sample. That empties both queues and then reads from an empty one. The start should always be the true low point, inside the window.

The detector keeps two queues of SLOPE_POWER_LAG samples, one raw and one filtered. IsDetectedSlopePower compares the rise from `_filteredData[0]` to `_filteredData[SLOPE_POWER_LAG - 1]` against the threshold. Once that fires, TryDetectSoldering asks CalculateIndexDetectedSlopePower for the start position. It drops that many samples from the front of both queues and takes the new head as `_solderingMinPower`. The index therefore decides both where the soldering begins and which power the stop threshold is measured from.

CalculateIndexDetectedSlopePower starts with the newest position, SLOPE_POWER_LAG - 1, as the candidate. It then walks i from SLOPE_POWER_LAG / 2 down while `i > 0`, keeping whichever position has the lower filtered power. Position 0 is never visited. That is odd, because position 0 is exactly the sample the detection measured the rise from. On a steady ramp it is usually the lowest sample in the scanned half.

Take lag 10 and filtered powers 20, 22, 25, 30, 40, 50, 60, 70, 80, 90, with 20 above maintenance level so detection can fire. The loop visits 5, 4, 3, 2, 1 and settles on position 1 with 22. The break test at i = 4 compares 40 with position 1 (22) and does not stop. One sample is dropped, `_solderingMinPower` becomes 22 rather than 20, and the reported start is one sample late. A low point of 22 also raises the stop threshold slightly.

The early stop has a matching off-by-one. It is guarded by `i > 3`, so at i = 3, where `i - 3` is 0 and a perfectly valid position, the check is skipped. The maintenance-level half of the same condition also sits behind that guard. So below i = 4 the scan keeps walking back through samples at maintenance level, although the comment says it stops there.

The third problem is the clamp. `Math.Max(indexMinPower, SLOPE_POWER_LAG - (ProcessedElements - _indexLastSoldering))` keeps the start after the previous soldering's end, but nothing bounds it from above. If the previous end is zero samples back, the bound is SLOPE_POWER_LAG. That is one past the newest sample, and RemoveRange(0, SLOPE_POWER_LAG) empties both queues. The very next line reads `_filteredData[0]`, which on an empty queue probably throws. Whether the base class can produce that distance still has to be checked, but the arithmetic allows it. There is also a quieter flaw. The minimum is searched without regard to the bound, and the bound is imposed afterwards. The scan may therefore spend its time on positions that can never be chosen.

I want the bound to be part of the search rather than a correction applied after it. I will compute the first allowed position once, in a small private helper next to the scan. It clamps the value to 0 at the bottom, which covers the case with no earlier soldering, and to SLOPE_POWER_LAG - 1 at the top. The scan then runs down to that position inclusive. When no earlier soldering exists the bound is 0, so the oldest sample is finally visited. It starts from the larger of the window middle and the bound, so a bound past the middle still gets its own position examined. Wrapping the existing Math.Max in a Math.Min would be the smallest possible change, but it would keep choosing a minimum from forbidden positions and then overriding it.

The break condition becomes `IsUnderMaintenancePower(...) || (i >= 3 && ...)`. The "three places earlier" comparison is used wherever it has a valid partner, including i = 3. The maintenance stop applies at every position, as its comment promises. The candidate update still happens before the break. A sample at maintenance level can therefore still become the start if it is the lowest, as before. The scan just does not continue past it. The comparison partner `i - 3` may sit before the allowed bound. That is fine, because it is only read and is never a candidate.

Back to the ramp example under the new lines: the bound is 0, the loop runs from 5 to 0, and nothing breaks, since each earlier sample is lower. Position 0 with 20 wins, nothing is dropped, the start is ProcessedElements minus the full count, and `_solderingMinPower` is 20. Now take lag 10 with the previous end 4 samples back. The bound is 6, past the middle, so the loop runs only at i = 6. On a rise position 6 is below 90 and becomes the start, which is what the old Math.Max gave as well. With the previous end 0 samples back, the bound is clamped to 9. The loop visits only position 9, the index stays 9, one sample survives in each queue, and `_filteredData[0]` is the current sample instead of a read from an empty queue.

Edge cases. With lag 1, the middle is 0, the bound is 0 and the scan visits only position 0, which is also the newest. With a lag of 2 or 3 the `i >= 3` guard never holds, so only the maintenance stop applies. That matches the old behaviour for such short windows, apart from the maintenance stop now actually being applied. Calls into `_filteredData` stay within 0 to SLOPE_POWER_LAG - 1, because the start of the scan is never above the clamped bound or the middle. IsDetectedSlopePower, the stop logic and the PowerStd handling are untouched. The constructor signature the streaming detector calls is unchanged. Only the chosen start, and with it the reported power and temperature prefix and `_solderingMinPower`, can move.

The remaining edits are to comments that would otherwise be wrong. The file header says the start moves back to the low point before the rise. It should say that the search reaches the oldest sample but never goes before the previous soldering's end. The note in TryDetectSoldering can now state that the index always lies inside the window, so at least one sample remains. The scan's own comment moves to describe the bound, and the worked lag-10 example moves with the clamp into the helper.

A test should feed a clean ramp and assert that the reported start equals the first sample of the window and that `_solderingMinPower` equals that sample's filtered power. A second case should place the minimum exactly at position 0 with a dip three places later, to pin down the `i >= 3` comparison. A third should end a soldering and immediately present a steep rise within the same window. It should assert that detection succeeds without an exception, that the start is not before the previous end, and that the queues still hold at least one sample.

@@ -3,7 +3,9 @@
  * a second queue with the configured filter, both SLOPE_POWER_LAG long. When the base reports
  * Ready, the rise across the filtered window is compared with a threshold that grows with the
  * calibrated power deviation. On detection the start is moved back to the low point before the
- * rise. The soldering stops when power falls back towards that low point or to maintenance level.
+ * rise, searching as far back as the oldest filtered sample but never before the previous
+ * soldering's end. The soldering stops when power falls back towards that low point or to
+ * maintenance level.
  */
 using MILEVIALib.Extensions;
 using MILEVIALib.TimeSeries;
@@ -57,7 +59,8 @@
                 Status = SolderingStatus.Soldering;
 
                 // Dropping the first index samples from both queues makes position 0 the chosen
-                // start, so start is the current count minus what remains.
+                // start, so start is the current count minus what remains. The index always lies
+                // inside the window, so at least one sample remains in both queues.
                 int index = CalculateIndexDetectedSlopePower();
                 _data.RemoveRange(0, index);
                 _filteredData.RemoveRange(0, index);
@@ -89,23 +92,32 @@
 
         private int CalculateIndexDetectedSlopePower()
         {
-            // Scans from the middle of the window back towards the oldest filtered sample, keeping
-            // the lowest power seen. It stops early once power at i is below the value three
-            // places earlier or at maintenance level.
+            // Scans from the middle of the window back towards the oldest filtered sample, position
+            // 0 included, keeping the lowest power seen. Positions before the previous soldering's
+            // end are never candidates; when that end lies past the middle, the scan starts at it.
+            // It stops early once power at i is at maintenance level or below the value three
+            // places earlier.
+            int firstAllowedIndex = CalculateFirstAllowedIndex();
             int indexMinPower = SLOPE_POWER_LAG - 1;
-            for (int i = SLOPE_POWER_LAG / 2; i > 0; i--)
+            for (int i = Math.Max(SLOPE_POWER_LAG / 2, firstAllowedIndex); i >= firstAllowedIndex; i--)
             {
                 indexMinPower = _filteredData[i].Power < _filteredData[indexMinPower].Power ? i : indexMinPower;
-                if (i > 3 && (_filteredData[i].Power < _filteredData[i - 3].Power || IsUnderMaintenancePower(_filteredData[i].Power)))
+                if (IsUnderMaintenancePower(_filteredData[i].Power) || (i >= 3 && _filteredData[i].Power < _filteredData[i - 3].Power))
                 {
                     break;
                 }
             }
+            return indexMinPower;
+        }
+
+        private int CalculateFirstAllowedIndex()
+        {
             // Keeps the start after the previous soldering's end: with lag 10 and that end 4
-            // samples ago, index is at least 6; with no earlier soldering the bound is negative
-            // and has no effect.
-            indexMinPower = Math.Max(indexMinPower, (SLOPE_POWER_LAG - (ProcessedElements - _indexLastSoldering)));
-            return indexMinPower;
+            // samples ago, the first allowed index is 6; with no earlier soldering the bound is
+            // negative and position 0 is allowed. It never goes past the newest sample, so the
+            // chosen start is always a position inside the window.
+            int firstAllowedIndex = SLOPE_POWER_LAG - (ProcessedElements - _indexLastSoldering);
+            return Math.Min(Math.Max(firstAllowedIndex, 0), SLOPE_POWER_LAG - 1);
         }
 
         protected override bool IsStopSoldering(int valuePower, int valueTemp)
